Linking several projects in one call is fragile. On the Windows editor, one destination that cannot be linked stops all the destinations after it. On the macOS editor, running it again for an already linked project puts a stray link inside the package folder itself. Either way the call returns before the links exist, and a failed link goes unmentioned.

Each destination should succeed or fail on its own, and existing folders should be left alone on both platforms. The call should return once linking has finished, or after a bounded wait, with a console warning for every attempted destination that has no working link.

On Windows the present code builds one command string for cmd.exe and joins the mklink calls with a double ampersand. That operator runs the next command only if the previous one succeeds, so the order of the list decides how much damage a single bad destination does. The destinations have nothing to do with each other, so that dependency buys nothing.

Take a package path P and three new destinations A, B and C, where B's parent folder does not exist. Today the string is mklink for A, then B, then C. A is linked, B fails, and C is never tried although nothing is wrong with it. Joined with a single ampersand, the same three commands all run: A and C are linked and only B is left out.

The macOS branch has a different fault. It starts ln -s for every destination without looking at what is already there, while the Windows branch skips existing directories. When the link name is an existing folder, or a link to one, ln -s does not refuse; it makes the new link inside that folder. Suppose /proj/caffeine already links to /src/caffeine. Running ln -s "/src/caffeine" "/proj/caffeine" again follows the link and creates /src/caffeine/caffeine, a link in the package that points back at the package. With the same existence check that Windows uses, that destination is passed over and nothing is written.

The third gap is shared. Both branches call process.Start() and move on, so the method returns while the links may still be pending. The catch block covers a process that cannot start, but not an mklink or ln that starts and then fails. BuilderProjectManager calls CreateSymlinks as a plain statement with a package path and a list of projects, so it gets no result back, and the console is the natural place for the outcome. I keep the signature and the void return, so that call compiles and works as it does now.

To report anything I first have to wait. An unbounded WaitForExit would do for a healthy command, but a command that hangs, for instance on a slow network volume, would freeze the editor with it. I give each process ten seconds. Linking a folder is normally near instant, so the limit should rarely matter, and when it does the destination simply shows up as not linked. On Windows the limit covers the whole batch, on macOS each destination separately.

For judging success I prefer looking at the folders to reading exit codes. The Windows branch gets one exit code for the whole chain, and once the commands run independently that code says little about the earlier ones. Starting one cmd.exe per destination would give separate codes, but it would mean a process, and probably a console window, for each project, which seems a poor trade. Directory.Exists answers the question that matters, whether there is a usable folder at that path, and it works the same way on both platforms.

The check should cover only the destinations that a command is actually run for. I therefore collect those paths as each branch goes and inspect that collection once at the end. A Windows destination containing a quote is skipped today without a message, and it stays that way, as does a destination that already exists. On an unsupported platform nothing is collected, so the existing warning remains the only output there.

The shorter separator has one consequence that is easy to miss. The code trims the trailing separator by cutting four characters from the builder, which matches a double ampersand with its two spaces. The new separator is three characters long, so the cut has to be three; leaving it at four would also remove the closing quote of the last package path. The comment beside it spells out the old separator and has to follow, as does the file header, which says that processes are not waited for.

Some edge cases fall out of this. If a destination appears twice in the list on macOS, the first link is normally finished before the second entry is examined, so the second is skipped. On Windows both entries are queued, the second mklink fails harmlessly, and no warning appears because the folder is there by then. A macOS link whose target is missing is created by ln but does not resolve to a directory, so it is reported; the warning text therefore says the link was not created or is broken. If the process cannot start at all, the existing exception message is logged and the attempted destinations are named as well.

The visible cost is that the editor now pauses while the commands run. I think that is right for a step whose whole result is the links, since whatever runs after the call can then rely on them in the ordinary case.

A test needs real folders, on each platform. It should pin down that a destination with a missing parent, placed between two good ones, leaves both good ones linked on return and yields one warning naming the bad path. A second call with the same list should leave the package folder's contents unchanged, which is the macOS regression worth guarding. A single new destination on Windows is worth including too, because it exercises the trimmed ending of the command string directly.

@@ -1,8 +1,9 @@
 /*
  * Links destination folders to the caffeine package folder by starting shell commands from the
  * editor. On the Windows editor, all destinations go into one cmd.exe call that makes mklink /J
- * junctions. On the macOS editor, each destination gets its own ln -s process. The code starts
- * processes without waiting for them, and a failure to start is only logged.
+ * junctions. On the macOS editor, each destination gets its own ln -s process. The code waits a
+ * limited time for each process. A failure to start is only logged, and every attempted
+ * destination that is not a folder afterwards is named in a warning.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,8 +15,21 @@
 {
     public static class SymlinkUtility
     {
+        /// <summary>
+        /// Upper bound on the wait for one process, so that a stuck command cannot freeze the
+        /// editor for good.
+        /// </summary>
+        private const int ProcessTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Links the destinations that do not exist yet to the package folder. A link that fails
+        /// does not stop the others, and is logged as a warning.
+        /// </summary>
         public static void CreateSymlinks(string caffeinePackagePath, List<string> caffeineDestinationPaths)
         {
+            // Destinations that a command is run for. They are checked once the commands are done.
+            List<string> attemptedPaths = new List<string>();
+
             if(Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // With /C, cmd.exe runs the command string that follows and then exits.
@@ -30,9 +44,10 @@
                         // Destinations that already exist, or that contain a quote, are skipped.
                         if(!System.IO.Directory.Exists(item) && item?.Contains("\"") != true)
                         {
-                            // Commands are chained with &&, so each mklink runs only if the one
-                            // before it succeeded.
-                            arguments.Append("mklink /J \"" + item + "\" \"" + caffeinePackagePath + "\" && ");
+                            // Commands are chained with &, so each mklink runs whether or not the
+                            // one before it succeeded.
+                            arguments.Append("mklink /J \"" + item + "\" \"" + caffeinePackagePath + "\" & ");
+                            attemptedPaths.Add(item);
                         }
                     }
                 }
@@ -43,15 +58,16 @@
                     return;
                 }
 
-                // Drops the final " && ". For example, "/C mklink /J "a" "b" && " becomes "/C
+                // Drops the final " & ". For example, "/C mklink /J "a" "b" & " becomes "/C
                 // mklink /J "a" "b"".
-                arguments.Length -= 4;
+                arguments.Length -= 3;
                 ProcessStartInfo processStartInfo = new ProcessStartInfo("cmd.exe") { Arguments = arguments.ToString() };
 
                 try
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process { StartInfo = processStartInfo };
                     process.Start();
+                    process.WaitForExit(ProcessTimeoutMilliseconds);
                 }
                 catch(System.Exception exception)
                 {
@@ -64,6 +80,15 @@
                 {
                     foreach(string item in caffeineDestinationPaths)
                     {
+                        // If the link name is already a folder, or a link to one, ln -s makes the
+                        // new link inside that folder, so existing destinations are skipped.
+                        if(System.IO.Directory.Exists(item))
+                        {
+                            continue;
+                        }
+
+                        attemptedPaths.Add(item);
+
                         // ln -s takes the target first and the link name second, so the package
                         // path comes before each destination.
                         ProcessStartInfo processStartInfo = new ProcessStartInfo("ln")
@@ -75,6 +100,7 @@
                         {
                             System.Diagnostics.Process process = new System.Diagnostics.Process { StartInfo = processStartInfo };
                             process.Start();
+                            process.WaitForExit(ProcessTimeoutMilliseconds);
                         }
                         catch(System.Exception exception)
                         {
@@ -86,6 +112,24 @@
             else
             {
                 Debug.LogWarning("Unsupported platform for symlink creation.");
+            }
+
+            ReportMissingLinks(attemptedPaths);
+        }
+
+        /// <summary>
+        /// Looks at the folders rather than at exit codes, because cmd.exe returns a single exit
+        /// code for the whole chain of mklink commands.
+        /// </summary>
+        private static void ReportMissingLinks(List<string> attemptedPaths)
+        {
+            foreach(string path in attemptedPaths)
+            {
+                // This is also false for a link whose target does not exist.
+                if(!System.IO.Directory.Exists(path))
+                {
+                    Debug.LogWarning($"Symlink was not created or is broken: {path}");
+                }
             }
         }
 
